When a card menu is blocked by an active circuit breaker, the alert shows the breaker's text for the current language exactly as received. If that text is missing or only whitespace, the customer gets an alert with an OK button and no explanation.

The alert should always say something: wording from any active breaker on that menu in the customer's language, failing that in the other language, and failing that a general "service unavailable" message. Breakers whose text is filled in must show what they show today, and whether a menu counts as blocked must not change.

The alert in the circuit breaker check picks its text with a single conditional: ErrorMsgTh when PrinoMex.Current.Language is exactly "th", ErrorMsgEn for anything else. Whatever that property holds goes straight into DisplayAlert, with a null title and StringResources.button_ok as the only button. With no title, the message is the only thing that can tell the customer why the menu does not open.

The weakness is that nothing considers the chosen property being empty. The two texts are separate properties on the entry, so one can be filled while the other is not, and these lines neither notice nor look at the other. The loop also stops at the first active match, so a second active entry for the same menu that does have usable wording is never consulted. The entries probably come from the service's configuration, where one forgotten translation is an easy mistake.

Take Language "th" and one active entry with ErrorMsgTh as an empty string and ErrorMsgEn as "Sorry". Today the conditional selects the empty string and the alert appears with only its button. Under the new rule the Thai candidates are exhausted, the English ones come next, and the alert says "Sorry". That is not the customer's language, but it tells them the block is deliberate rather than a broken screen.

Now take two active entries for one menu, again with Language "th". The first has a null ErrorMsgTh and "Sorry" in English; the second has "ขออภัย" in Thai. Today the first entry wins and its null is displayed. With the new order every active entry's text in the current language is tried before any text in the other language, so the customer sees "ขออภัย". I prefer this to exhausting the first entry's two texts first, because both entries apply to the menu and readable wording matters more than which entry supplied it.

Selection moves into a small private method that takes the menu's entries, keeps the active ones, and walks the current-language texts followed by the other-language texts until one is not blank. I could nest more conditionals inside the DisplayAlert call, but that only handles the single entry at hand and becomes hard to read once a second entry and a final default are involved. Filtering on IsActive inside the method matters: an inactive entry may carry text about an outage that is not happening, and it must not lend its wording to the alert.

When every active entry is blank in both languages there has to be a last resort. The English sentence for this already stands in two fixed ResultEntity replies, one with ErrorCode "0000" and one with "M0492". Rather than type it a third time, I name it once and let those replies use the same constant, which leaves their text identical character for character. A Thai counterpart sits beside it, so a customer with Language "th" is not dropped into English at the point where no configured text exists at all. The two replies stay in English whatever the language is, because translating them would be a different change.

I treat whitespace as missing, not only null and the empty string. A message of a few spaces looks just as empty on screen, so a plain null-coalescing choice would leave part of the same fault in place. Text that does contain something is passed on untouched: I do not trim it, since the aim is to decide whether wording exists and not to tidy it.

The outcome of the check stays as it is. isEnableMenu is still set to true after the optional alert, and the loop still breaks there, so at most one alert appears. The alert is still raised without being awaited; awaiting it would force the synchronous bool signature to change, and that has nothing to do with what the message says. When isShowError is false, the message selection does not run at all. The comments around the alert need to change too, because they say the language alone decides the text and imply that the first match supplies it.

Ordinary data gives the same result as before. If the first active entry has text in the current language, that text is the first candidate in the sequence and is returned, exactly as the conditional does now. The language comparison keeps its exact match on "th", so any other value still means English first.

Tests should pin down the order of preference: first entry filled in the current language, first entry blank with a later active one filled, only the other language filled, and everything blank in each language. One more case should put an inactive entry with good text beside an active blank one and expect the general message. A whitespace-only text belongs in the set as well, and each case should also assert that the method still returns true.

@@ -34,6 +34,17 @@
     public partial class SyrorelConnection
     {
         /// <summary>
+        /// General English text for a card service that cannot be used right now. It is shown when
+        /// no more specific message is available.
+        /// </summary>
+        private const string DCardUnavailableMsgEn = "Sorry the service is unavailable at this moment. please try again later.";
+
+        /// <summary>
+        /// Thai counterpart of DCardUnavailableMsgEn.
+        /// </summary>
+        private const string DCardUnavailableMsgTh = "ขออภัย ไม่สามารถให้บริการได้ในขณะนี้ กรุณาลองใหม่อีกครั้งภายหลัง";
+
+        /// <summary>
         /// ตรวจสอบว่าลูกค้า มี Debitcard หรือไม่
         /// </summary>
         public async Task<ResultEntity> CheckHaveDebitCardV2()
@@ -191,7 +202,7 @@
                 return new ResultEntity
                 {
                     ErrorCode = "0000",
-                    ErrorMessage = "Sorry the service is unavailable at this moment. please try again later."
+                    ErrorMessage = DCardUnavailableMsgEn
                 };
             }
             else
@@ -228,7 +239,7 @@
                 return new ResultEntity
                 {
                     ErrorCode = "M0492",
-                    ErrorMessage = "Sorry the service is unavailable at this moment. please try again later."
+                    ErrorMessage = DCardUnavailableMsgEn
                 };
             }
             else
@@ -503,16 +514,17 @@
                             // false may pass a null page.
                             if (isShowError)
                             {
-                                // The message is Thai when PrinoMex.Current.Language is exactly
-                                // "th" and English for any other value. DisplayAlert's task is not
+                                // The whole list for the menu is passed, so a breaker without text
+                                // can borrow it from another active one. DisplayAlert's task is not
                                 // awaited, so the method returns before the user closes the alert.
-                                page.DisplayAlert(null, (PrinoMex.Current.Language == "th" ? breaker.ErrorMsgTh : breaker.ErrorMsgEn), StringResources.button_ok);
+                                page.DisplayAlert(null, GetCircuitBreakerMessage(breakerList), StringResources.button_ok);
                             }
 
                             isEnableMenu = true;
 
                             // Stopping at the first active match means at most one alert is shown,
-                            // even when several active breakers share the menu.
+                            // even when several active breakers share the menu. The alert's text may
+                            // still come from a later active breaker.
                             break;
                         }
                     }
@@ -520,6 +532,31 @@
             }
 
             return isEnableMenu;
+        }
+
+        /// <summary>
+        /// Picks the alert text for a menu blocked by a circuit breaker. The result is never blank.
+        /// </summary>
+        /// <param name="breakers">All breakers of the menu, in list order</param>
+        /// <returns>Text of an active breaker, or the general unavailable message</returns>
+        private static string GetCircuitBreakerMessage(IEnumerable<OpenAccOnline.CircuitBreakerDCard> breakers)
+        {
+            // Thai is the preferred language when Language is exactly "th", and English is
+            // preferred for any other value.
+            var isThai = PrinoMex.Current.Language == "th";
+
+            // Text of an inactive breaker may describe an outage that is not happening now.
+            var activeBreakers = breakers.Where(cb => cb.IsActive).ToList();
+
+            var preferredTexts = activeBreakers.Select(cb => isThai ? cb.ErrorMsgTh : cb.ErrorMsgEn);
+            var otherTexts = activeBreakers.Select(cb => isThai ? cb.ErrorMsgEn : cb.ErrorMsgTh);
+
+            // Every text in the preferred language is tried before any in the other language.
+            var message = preferredTexts
+                .Concat(otherTexts)
+                .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+
+            return message ?? (isThai ? DCardUnavailableMsgTh : DCardUnavailableMsgEn);
         }
 
         /// <summary>
